The date range dialog shows the span between start and end only as a read-only line of text. A user who wants "the last 30 days" or "the last 90 days" has to open the start calendar and count back by hand, then check the label to see whether they got it right. The dialog should let the user enter the span directly as a whole number of days. The end stays where it is, the start moves to match, and the number keeps up when either picker is changed by hand.

Right now the dialog has two pickers with cross-linked limits. The start sits in dateTimePickerMin2 at the top and the end sits in dateTimePickerMax2 below it. Changing the end sets the start's MaxDate. Changing the start sets the end's MinDate. After either change, UpdateTimeSpan writes the difference into label1, with the day count formatted as "0". The span is therefore something the dialog reports but never accepts as input. Searches over a recent window, such as the last week or month, are the obvious thing a user wants. They are also the awkward thing to set up, because the only input is a calendar for each end.

The smallest change that fits the dialog is a spin box next to label1 that holds the same whole-number span. UpdateTimeSpan is already the single place that turns the two picker values into a span, and both ValueChanged handlers call it. If it also writes the rounded span into the spin box, the box stays in sync with every path. That covers manual picker changes, the constructor's assignments of DateTime.Today, and SetDate preloading a range from the caller.

When the user edits the spin box, something has to move. I keep the end fixed and move the start back by the chosen number of days. For a search dialog the end is usually today or the last date of interest, and "N days up to the end" is the natural reading of a span. The opposite choice, moving the end forward from the start, would push the end past today in the common case. It would also collide with the start's MaxDate link in the other direction. Moving the start only ever lowers or raises the start's Value below the end's Value. That is exactly what the existing limit, start MaxDate equal to end Value, allows.

One alternative the code suggests is a set of preset buttons next to Cancel, OK and Start. I'm not doing that. Every button caption comes from LanguageService.GetResourceString, so presets would need new resource keys in every language. The bottom row is also already full at the form's width. A number field needs no caption, because label1 already says what the number means in the current language. It also covers any span, not just a fixed handful.

The feedback loop is the main hazard. UpdateTimeSpan sets the spin box, and the spin box's ValueChanged sets the start picker. The start picker's ValueChanged calls UpdateTimeSpan again. NumericUpDown only raises ValueChanged when the value really differs, so in the normal case the loop dies on its own. I still don't want a programmatic write of the span treated as a user request. One example is the constructor's first UpdateTimeSpan, which runs on designer values before the pickers are set. So I add a private updatingSpan flag. UpdateTimeSpan sets it around the write in a try/finally, and the spin box handler returns at once while it is set.

Rounding has to agree with the label, or the two would show different numbers side by side. The label uses ToString("0"), which rounds halves away from zero. Math.Round with no mode uses banker's rounding and would turn 2.5 into 2 while the label says 3. I call Math.Round(days.TotalDays, MidpointRounding.AwayFromZero) and cast the result to decimal for the spin box. Before assigning, I clamp the result to the spin box's Minimum and Maximum. NumericUpDown throws when Value falls outside its range.

A negative span really happens. In the constructor, UpdateTimeSpan runs right after InitializeComponent. At that point dateTimePickerMax2 holds the designer value of 17 October 2008. dateTimePickerMin2 still holds its default, the current moment, so the difference is negative. Today that produces a negative number in label1 for an instant, and that stays as it is. The spin box just shows 0 through the clamp to Minimum, which is 0 by default. The next assignments in the constructor then fix both.

For the upper end I set Maximum to 36500, about a century. That comfortably covers any real search window. It also keeps AddDays(-value) from ever leaving the DateTime range, whatever the end picker holds. Even with the end at DateTimePicker.MinimumDateTime, subtracting 36500 days lands in the 1650s, far from year 1. The start picker still rejects anything below its own MinDate, so the handler clamps the computed start to dateTimePickerMin2.MinDate before assigning. I keep a try/catch around the assignment in the same swallow-and-continue style the file uses everywhere else for picker limits.

After the assignment, the handler calls UpdateTimeSpan itself. If the start actually moved, the start's ValueChanged has already done that, and a second call is harmless. If the clamp meant the start did not move at all, no ValueChanged fires. Without the explicit call the spin box would then keep showing the number the user typed instead of the real span. Calling it snaps the box back to the truth.

Here is an example with values. The end is 11 March 2024 at midnight and the start is 1 March at midnight. Under the present code, label1 shows a span of 10 and nothing else can be changed except the calendars. With the change, the spin box also shows 10. If the user types 30, the start becomes the end minus 30 days, which is 10 February 2024 (2024 is a leap year). The start's ValueChanged lowers the end's MinDate to that date, which the end already satisfies. The label and the box then both read 30.

An edge example is an end of 5 January 1753, close to the picker's floor, with the user asking for 30 days. Today that range can't be reached by counting either. With the change, the target start falls before 1 January 1753, so it is clamped to the start picker's MinDate. The start moves to 1 January, and UpdateTimeSpan resets the box to 4. The result is the real span, not 30.

Layout and wiring stay in the designer style. The new field is declared with the other controls. It is created next to them in InitializeComponent and wrapped in ISupportInitialize BeginInit/EndInit, as the designer does for NumericUpDown. It is added to Controls. label1 shrinks from 285 to 199 pixels wide so the spin box fits at x 211 with width 80, ending at 291 like the pickers. The box gets TabIndex 8, after the existing controls. KeyPreview is already on, so Escape still closes the dialog while the spin box has focus. The header comment gains a sentence describing the box, since its claim that label1 alone shows the span would otherwise be incomplete.

Nothing a caller relies on changes. MinDate and MaxDate still return the picker values. SetDate keeps its order of assignments and its swallowed exceptions. The buttons keep their DialogResults. The search dialog that preloads the last range and reads MinDate and MaxDate back behaves as before. The test that reads the dates' Date parts while the dialog is shown sees the same values.

A test should pin down four things. Preloading a range with SetDate puts the rounded span into the spin box. Setting the spin box to N leaves MaxDate untouched and moves MinDate to MaxDate minus N days. A half-day remainder rounds the same way in the label and the box. A request below the start picker's MinDate clamps the start and resets the box to the real span rather than the typed one.

@@ -1,7 +1,9 @@
 /*
  * Picks a date range with two pickers whose limits are cross-linked. Changing the start raises the
  * end's MinDate, and changing the end lowers the start's MaxDate, so the start can't pass the end.
- * After each change, label1 shows the span in days. The caller can preload a range with SetDate,
+ * After each change, label1 shows the span in days, and a spin box beside it shows the same span.
+ * Entering a number of days there keeps the end and moves the start back by that many days, limited
+ * by the start picker's MinDate. The caller can preload a range with SetDate,
  * show the dialog, read MinDate and MaxDate, and use the DialogResult to tell the buttons apart:
  * Cancel, OK, or Yes for Start.
  */
@@ -33,6 +35,15 @@
         /// Returns DialogResult.Yes, which lets callers tell "start now" apart from a plain OK.
         /// </summary>
         private Button buttonStart;
+        /// <summary>
+        /// Length of the range in whole days. Editing it keeps the end and moves the start.
+        /// </summary>
+        private NumericUpDown numericUpDownDays;
+        /// <summary>
+        /// Set while UpdateTimeSpan writes to numericUpDownDays, so that write isn't taken as a
+        /// user edit and fed back into the start picker.
+        /// </summary>
+        private bool updatingSpan;
         // ----------
         // Constructor
         // ----------
@@ -86,6 +97,36 @@
             // The "0" format rounds, so a 1.5-day span shows as "2".
             var days=dateTimePickerMax2.Value-dateTimePickerMin2.Value;
             label1.Text=String.Format(LanguageService.GetResourceString("DialogDatePeriodDays"), days.TotalDays.ToString("0"));
+            // Mirror the span in the spin box, rounded like the label (halves away from zero). A
+            // negative span, as the designer values give before the constructor sets both pickers,
+            // is clamped to the spin box's range.
+            var rounded=(decimal) Math.Round(days.TotalDays, MidpointRounding.AwayFromZero);
+            updatingSpan=true;
+            try {
+                numericUpDownDays.Value=Math.Max(numericUpDownDays.Minimum, Math.Min(numericUpDownDays.Maximum, rounded));
+            }
+            finally {
+                updatingSpan=false;
+            }
+        }
+        private void numericUpDownDays_ValueChanged(object sender, EventArgs e) {
+            if ( updatingSpan ) {
+                return;
+            }
+            // The end stays put and the start moves back by the chosen number of days, limited to
+            // the start picker's own lower bound.
+            var start=dateTimePickerMax2.Value.AddDays(-(double) numericUpDownDays.Value);
+            if ( start<dateTimePickerMin2.MinDate ) {
+                start=dateTimePickerMin2.MinDate;
+            }
+            try {
+                dateTimePickerMin2.Value=start;
+            }
+            catch ( Exception ) {
+            }
+            // If the start couldn't move as far as asked, no ValueChanged fires, so resync the
+            // spin box with the real span here.
+            UpdateTimeSpan();
         }
         private void dateTimePickerMin_ValueChanged(object sender, EventArgs e) {
             try {
@@ -136,6 +177,8 @@
             labelStart=new Label();
             buttonOK=new Button();
             buttonStart=new Button();
+            numericUpDownDays=new NumericUpDown();
+            ((ISupportInitialize) numericUpDownDays).BeginInit();
             SuspendLayout();
             // dateTimePickerMax2
             dateTimePickerMax2.Location=new Point(6, 70);
@@ -161,9 +204,16 @@
             // label1
             label1.Location=new Point(6, 93);
             label1.Name="label1";
-            label1.Size=new Size(285, 24);
+            label1.Size=new Size(199, 24);
             label1.TabIndex=3;
             label1.Text="label1";
+            // numericUpDownDays
+            numericUpDownDays.Location=new Point(211, 93);
+            numericUpDownDays.Maximum=36500;
+            numericUpDownDays.Name="numericUpDownDays";
+            numericUpDownDays.Size=new Size(80, 20);
+            numericUpDownDays.TabIndex=8;
+            numericUpDownDays.ValueChanged+=new EventHandler(numericUpDownDays_ValueChanged);
             // labelEnd
             labelEnd.Location=new Point(6, 52);
             labelEnd.Name="labelEnd";
@@ -196,6 +246,7 @@
             AutoScaleDimensions=new SizeF(6F, 13F);
             AutoScaleMode=AutoScaleMode.Font;
             ClientSize=new Size(298, 151);
+            Controls.Add(numericUpDownDays);
             Controls.Add(buttonStart);
             Controls.Add(buttonOK);
             Controls.Add(labelStart);
@@ -213,6 +264,7 @@
             StartPosition=FormStartPosition.CenterParent;
             Text="Restrict date";
             KeyDown+=new KeyEventHandler(DialogSearchDate_KeyDown);
+            ((ISupportInitialize) numericUpDownDays).EndInit();
             ResumeLayout(false);
         }
     }
